Every pass of the monitoring service uploads the whole monitored parameter list before it refreshes the alarm words. With a long list, one pass takes a long time and alarms show up late. The class already keeps a parameter counter across passes, but nothing ever stops a pass early, so the counter is back at zero when each pass ends. Integrators want an optional per-pass limit that spreads the list over several passes, each pass resuming where the last one stopped. The default must keep today's whole-list behaviour, and a negative limit must be rejected.

Today `DoExecute` rebuilds the upload list and then walks it with a `for` loop bounded by `uploadParameters.Count`. Each iteration reads `uploadParameters[currentParameterIndex]` and increments the counter afterwards. The loop exits on the end check, which fires when the counter reaches the list count, when communication is lost, or when a stop is requested, and that check also sets `currentParameterIndex` back to 0. Nothing else breaks out of the loop, so every normal pass walks the list to its end and leaves the counter at 0.

`currentParameterIndex` is a field rather than a local, and the comments speak of a pass that can start mid-list. That points to slicing the list across passes as the intended design. Without an early stop, though, the counter never survives a pass in a useful way. The constant `_MaxUploadCount` sits unused in the class for the same reason. Today the only way to get faster alarm refreshes is to shrink the monitored group itself.

I want an opt-in per-pass limit that the owner of the service can set, exposed as a public property `UploadCountPerPass`. I considered wiring `_MaxUploadCount` straight into the loop, but that would change the cadence for every existing user without being asked. A property whose default is 0, meaning "whole list", keeps current behaviour unless someone opts in. I leave the constant alone because nothing depends on removing it. The value lives in a new private field `uploadCountPerPass`. The setter throws `ArgumentOutOfRangeException` for negative values, since a negative limit has no sensible meaning and failing early is clearer than silently treating it as 0.

Inside the loop I keep a local `handledThisPass` counter. After the existing end check I add a second exit: when the limit is positive and `handledThisPass` has reached it, the loop breaks without touching `currentParameterIndex`. That one difference is the whole feature. The end check still resets the counter, while the new check leaves it as it is, so the next pass's rebuilt list is read from the first entry not yet handled.

The order of the two checks matters. If the limit happens to be reached on the last entry, the counter already equals the list count on the next iteration. The end check runs first and resets it to 0, so the following pass starts cleanly at the top instead of tripping the end check immediately. Communication loss and stop requests also keep their present meaning, because they are part of the first check and still reset the counter.

I increment `handledThisPass` next to `currentParameterIndex`, so null entries count towards the limit just as they already advance the counter. The alternative is to count only real uploads. That would let a list with many nulls stretch one pass well beyond the limit, which defeats the point of bounding the pass. I update the comment at the increment to say that null entries count as well.

The list is rebuilt by `GetMonitoredParameters` on every pass, so its length can change between passes. If it shrinks below the saved counter, the existing end check resets to 0 on the first iteration and that pass uploads nothing from the list. That is acceptable and only happens once, and the next pass starts from the top. If the list grows, the saved counter is probably still a valid position in the active-group part of the list, because that part comes first. The growth behaviour itself is a separate matter and I leave it untouched.

Once the counter can persist, I also need a defined starting point for each synchronized session. Otherwise a session that ended mid-list would make the next session start with a half-finished slice. `BeforeExecute` already opens the connection at the start of a session, so resetting `currentParameterIndex` to 0 there is the natural place. With the default limit this changes nothing in normal runs, because the counter is already 0 at the end of every pass. It only makes a difference when an exception escaped a previous pass mid-loop. Starting fresh is the right behaviour in that case too.

Example one: the limit is 0 and the list holds 12 entries. The new check is skipped because the limit is not positive. Each pass handles entries 0 through 11, the end check fires when the counter reaches 12 and resets it to 0. That is exactly what happens today.

Example two: the limit is 5 and the list holds 12 entries on every pass. Pass one handles 0 to 4, and on the sixth iteration `handledThisPass` is 5, so the loop breaks with the counter at 5. Pass two handles 5 to 9 and stops with the counter at 10. Pass three handles 10 and 11, then the counter reaches 12, the end check resets it to 0 and breaks. The alarm words are uploaded after every one of these passes instead of once per full list.

The comments around the loop need updating so they stay true. The comment before the loop now mentions the extra stop condition. The comment on the end check no longer claims that it is the only place the counter's fate is decided, and a short comment on the new check explains why the counter is kept there. I also extend the class summary to say the list can be spread over several passes. The property's remarks describe the 0 default and the resume behaviour, so a caller does not have to read the loop.

A test should check four things. First, with the default, every entry is uploaded in each pass and the counter ends at 0. Second, with a limit of 5 and 12 entries, the passes upload 5, 5 and 2 entries and the fourth pass starts over at the first entry. Third, a communication loss during a limited pass still resets to the top. Fourth, calling `BeforeExecute` between passes restarts from the first entry, and setting a negative limit throws while the stored value stays unchanged.

@@ -21,7 +21,8 @@
 namespace ATV71Dtm.Drive.DeviceServices.Common.Modbus.Monitoring
 {
     /// <summary>
-    /// Monitoring service uploading the monitored drive parameters.
+    /// Monitoring service uploading the monitored drive parameters, optionally spreading the
+    /// monitored list over several service passes.
     /// </summary>
     public class MonitoredParameterDrive : SynchronizedModeSynchronousServiceBase
     {
@@ -83,6 +84,11 @@
         private int currentParameterIndex = 0;
 
         /// <summary>
+        /// Maximum number of list entries handled in one service pass; 0 handles the whole list.
+        /// </summary>
+        private int uploadCountPerPass = 0;
+
+        /// <summary>
         /// Cached option-board name; empty when no board was detected.
         /// </summary>
         private string boardName;
@@ -105,6 +111,31 @@
             devicePm = serviceOwner.ParametersManager;
             kernel = serviceOwner.Kernel;
             this.serviceToolsModbus = new ServiceToolsModbusATV71(_ServiceId, serviceOwner, ServiceToolsExternalContext);
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of monitored list entries handled in one service pass.
+        /// </summary>
+        /// <remarks>
+        /// 0 (the default) handles the whole list in every pass. A positive value spreads the list
+        /// over several passes: each pass resumes where the previous one stopped, so the alarm
+        /// words are refreshed after every slice instead of after the whole list.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int UploadCountPerPass
+        {
+            get
+            {
+                return uploadCountPerPass;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The upload count per pass cannot be negative.");
+                }
+                uploadCountPerPass = value;
+            }
         }
 
 
@@ -206,16 +237,24 @@
                 GetMonitoredParameters();
                 // The loop runs at most Count + 1 iterations, the last one meeting the end check, and
                 // indexes from the persisted counter, so a pass that starts at index 3 of 5 uploads
-                // only indexes 3 and 4.
+                // only indexes 3 and 4. When UploadCountPerPass is positive the pass also stops once
+                // that many entries have been handled.
+                int handledThisPass = 0;
                 for (int i = 0; i <= uploadParameters.Count; i++)
                 {
-                    // The counter persists across passes and resets to 0 only here, so a pass can
-                    // start mid-list and stops at the list end, on communication loss or on a stop
-                    // request; the next pass then restarts from the first parameter.
+                    // The counter persists across passes and resets to 0 at the list end, on
+                    // communication loss or on a stop request; the next pass then restarts from the
+                    // first parameter.
                     if (currentParameterIndex >= uploadParameters.Count || this.serviceToolsModbus.HasGlobalCommunicationLoss ||
                         this.SynchronizedModeManager.IsStopSynchronizedModeRequested)
                     {
                         currentParameterIndex = 0;
+                        break;
+                    }
+                    // Reaching the per-pass limit keeps the counter, so the next pass resumes from
+                    // the first entry not yet handled.
+                    if (uploadCountPerPass > 0 && handledThisPass >= uploadCountPerPass)
+                    {
                         break;
                     }
                     if (uploadParameters != null)
@@ -230,8 +269,10 @@
                                 serviceToolsModbus.UploadParameter(param, isOptional);
                         }
                     }
-                    // Advances even for null entries so they are skipped rather than retried.
+                    // Advances even for null entries so they are skipped rather than retried; null
+                    // entries count towards the per-pass limit as well.
                     currentParameterIndex++;
+                    handledThisPass++;
                 }
             }
             //Command to keep the active alarm on the drive opened into the
@@ -286,6 +327,9 @@
             ///1) We open the service communication
             //-------------------------------------- 
             this.serviceToolsModbus.Connect();
+            // A new synchronized session starts from the first monitored parameter, whatever slice
+            // the previous session stopped at.
+            currentParameterIndex = 0;
             //We return that Synchronized mode is initializable.
             return true;
         }
